The header and several doc comments in the Ail enum file warn that related enums reuse member names with different numbers. Buttonclass against Buttonreason, Inputreason against Reason and Reasonclick, Onoff against Boolean, and Flaglist against Flags all differ, so values must be mapped by name. The file offers no way to do that mapping. Every caller has to write its own switch, or casts and silently gets the wrong member. Callers need one shared, by-name conversion for these pairs that fails loudly when a member has no counterpart. The comments should point to it.

Today the file only declares int-backed enums plus comments. The comments are honest about the hazard. The header says CLICK1 is 1 in Inputreason, 12 in Reason and 0 in Reasonclick, and that values must be mapped by name, not by casting. The Buttonclass summary says OK is 1 there and 2 in Buttonreason. The Onoff summary says an int cast to Boolean inverts the meaning. The Flags summary says Flaglist numbers the same options one lower. All of this is advice with nothing behind it. Every caller that receives an Inputreason and needs a Reason has to write its own switch. Callers that do not read the comments cast, and a cast compiles cleanly and yields a valid but wrong member.

Two cases show how bad a cast is. Casting Inputreason.CLICK2, which is 2, to Reason gives Reason.RETURN, which is also 2. A click is then handled as a return key. Casting Boolean.TRUE, which is 1, to Onoff gives Onoff.OFF, so a switched-on option is read as off. Casting Flaglist.AUTOUPDATE, which is 2, to Flags gives Flags.AUTOSAVE rather than Flags.AUTOUPDATE, which is 3. None of these throws, so the mistake only shows up as odd behaviour far from the cast.

I want the file to own these mappings, because the file is the one place that knows the numbers. The comments already state the rule, so the conversions belong next to them. I will add one static class of extension methods at the end of the namespace, called Ailconvert. Each method names its target, such as ToReason, ToButtonreason or ToOnoff. A caller then writes reason.ToReason(), and the intent is plain at the call site. Enums cannot carry methods in C#, so extension methods are the closest way to make the conversion feel like part of the enum. The class has to be top-level, static and non-generic for that to work, and it will be.

I considered a single generic helper that goes through Enum.Parse with the source member's name. It is short, but it has three problems. It would map Boolean.TRUE to nothing at all, because Onoff has no TRUE member, when the meaningful mapping is TRUE to ON. It would also hide missing counterparts until run time, and it cannot be checked against a renamed member. Explicit switches, one case per member, are longer but reviewable. A member added to either enum later falls into the default branch and throws instead of mapping silently. So I will write each conversion as a switch over the source members, each case returning the target member of the same name.

The pairs I cover are the ones the comments themselves flag. Buttonclass and Buttonreason go in both directions. Inputreason and Reasonclick each convert to Reason. Reasonclick and Inputreason convert to each other. Onoff and Boolean convert to each other by meaning rather than by name. Flaglist converts to Flags. Event and Eventkw already share names and numbers, and their comment says a cast keeps the meaning, so they need nothing. Singlereason shares its first four values with Reason, so a cast is already correct there. I leave Request alone in this change, even though its order differs from Reason's, to keep the set focused on the pairs the comments explicitly warn about.

The edge cases are members with no counterpart. Buttonreason.BUTTON has no Buttonclass member. Inputreason.INPUT has no Reasonclick member. Boolean.UNDEFINED has no Onoff member. Any of the enums can also hold an int that names no member at all, such as (Buttonclass)42. In all of these the conversion throws ArgumentOutOfRangeException, with the parameter name "value", the offending value, and a message saying which target enum had no match. Returning a fallback such as the target's 0 member would recreate the silent-wrong-member problem I am removing. The header already notes that default(T) is the 0 member, not UNDEFINED, and I do not want to lean on that either.

The message is built by a small private helper, so the throw sites stay one line each. The helper takes the target as a type, and here I have to be careful. Inside this namespace, Type names the enum of value types, not the reflection type, as the comment on that enum says. So the helper's parameter must be written as System.Type, while typeof(...) at the call sites still yields a System.Type. ArgumentOutOfRangeException comes from System, which the file already imports. Boolean is the same trap in reverse. In the new methods, Boolean means the enum, which is exactly what ToBoolean and ToOnoff want, and no built-in bool appears anywhere in the class.

The comments have to move with the code. The header says the enums hold no state or logic and that values must be mapped by name. That stays true of the enums, but the file now also holds the conversion class. I will reword the header so "no state or logic" clearly refers to the enums and the by-name advice points at Ailconvert and its exception behaviour. The Buttonclass, Flags, Onoff and Reason summaries each gain a sentence naming the method that converts them and any member that has no counterpart. Inputreason has no summary today, although its order differs from Event: CLICK2 is 2 and DRAG1 is 3 there, against DRAG1 at 2 and CLICK2 at 3 in Event. I will give it a summary that says so and names its conversions.

Nothing existing changes. Every enum keeps its members and numbers, so casts such as (Akit.Ail.Attachx)(-1) still produce Attachx.UNDEFINED. Properties typed as Attachy still compile. The new class only adds members to the namespace. A caller in another namespace that already imports this one picks up the extension methods automatically. None of the new names clash with the enums, because the only new type name, Ailconvert, is not the name of any enum.

Under the new lines, Inputreason.CLICK2.ToReason() returns Reason.CLICK2, which is 13, where the cast gave RETURN. Boolean.TRUE.ToOnoff() returns Onoff.ON, which is 0, where the cast gave OFF. Flaglist.AUTOUPDATE.ToFlags() returns Flags.AUTOUPDATE, which is 3. Buttonclass.OK.ToButtonreason() returns Buttonreason.OK, which is 2, and Buttonreason.OK.ToButtonclass() returns Buttonclass.OK, which is 1. Reasonclick.CLICK1, which is 0, maps to Reason.CLICK1 at 12 and to Inputreason.CLICK1 at 1.

For the throwing paths, Buttonreason.BUTTON.ToButtonclass() throws with the message "No Buttonclass member matches BUTTON.". Inputreason.INPUT.ToReasonclick() throws with "No Reasonclick member matches INPUT.". Boolean.UNDEFINED.ToOnoff() throws with "No Onoff member matches UNDEFINED.". An out-of-range number such as (Onoff)5 prints as 5 in the message, because an enum value that names no member formats as its number.

Tests should pin each mapping member by member. For every member of each source enum, the result should have the same name, for example by comparing ToString() of input and output. Onoff and Boolean are the exception: they map ON to TRUE and OFF to FALSE. Tests should also round-trip every Buttonclass through ToButtonreason and back, and every Reasonclick through ToInputreason and ToReasonclick. The throwing cases need assertions too: BUTTON, INPUT and UNDEFINED, and one undefined number per method, each checked for ArgumentOutOfRangeException with ParamName "value". A reflection-based test could go further and assert that every member of each source enum either has a same-named member in the target or is one of the documented exceptions. That would catch a future member added to one enum but not the other.

The cost is a file that is no longer only declarations. But the conversions are small, mechanical, and tied to the exact numbers declared a few lines above. Keeping them here means anyone renumbering or adding a member sees the switch that must follow.

@@ -1,10 +1,11 @@
 /*
  * Declares int-backed enumerations of fixed codes for layout, buttons, cursors, docking, events,
- * fonts, callback reasons, selection modes and value types. They hold no state or logic, so each
- * member's number is its whole meaning. Several enums reuse a name with different numbers: CLICK1
- * is 1 in Inputreason, 12 in Reason and 0 in Reasonclick. Values must therefore be mapped between
- * them by name, not by casting. Where an enum has UNDEFINED = -1, default(T) is its 0 member, not
- * UNDEFINED.
+ * fonts, callback reasons, selection modes and value types. The enums hold no state or logic, so
+ * each member's number is its whole meaning. Several enums reuse a name with different numbers:
+ * CLICK1 is 1 in Inputreason, 12 in Reason and 0 in Reasonclick. Values must therefore be mapped
+ * between them by name, not by casting; the extension methods of Ailconvert, at the end of this
+ * file, do that mapping and throw ArgumentOutOfRangeException where a name has no counterpart.
+ * Where an enum has UNDEFINED = -1, default(T) is its 0 member, not UNDEFINED.
  */
 using System;
 
@@ -52,6 +53,7 @@
     }
     /// <summary>
     /// Buttonreason keeps 0 for BUTTON and shifts these by one, so OK is 1 here and 2 there.
+    /// ToButtonreason and ToButtonclass convert by name; Buttonreason.BUTTON has no member here.
     /// </summary>
     public enum Buttonclass : int
     {
@@ -168,7 +170,8 @@
     /// <summary>
     /// Members are sequential codes, not bit flags: OR-ing AUTOLOAD (1) and AUTOSAVE (2) gives 3,
     /// which is AUTOUPDATE, so combinations need named members such as AUTOLOADSAVE (4). Flaglist
-    /// numbers the same three options one lower, from 0.
+    /// numbers the same three options one lower, from 0; ToFlags converts a Flaglist member to
+    /// the Flags member of the same name.
     /// </summary>
     public enum Flags : int
     {
@@ -196,6 +199,11 @@
         FUNCTIONGROUP = 1,
         ACTIONGROUP = 2
     }
+    /// <summary>
+    /// CLICK2 is 2 and DRAG1 is 3 here, while Event has DRAG1 = 2 and CLICK2 = 3 and Reasonclick
+    /// starts CLICK1 at 0. ToReason, ToReasonclick and ToInputreason convert by name; INPUT has
+    /// no Reasonclick member.
+    /// </summary>
     public enum Inputreason : int
     {
         INPUT = 0,
@@ -222,7 +230,8 @@
     }
     /// <summary>
     /// ON is 0 and OFF is 1, the reverse of Boolean, where TRUE is 1, so an int cast between them
-    /// inverts the meaning.
+    /// inverts the meaning. ToBoolean and ToOnoff convert by meaning instead; Boolean.UNDEFINED has
+    /// no Onoff member.
     /// </summary>
     public enum Onoff : int
     {
@@ -236,7 +245,8 @@
     }
     /// <summary>
     /// Singlereason shares the first four values here (0 to 3), while Request orders BUTTON,
-    /// RETURN, MESSAGE and SELECTION differently.
+    /// RETURN, MESSAGE and SELECTION differently. Inputreason and Reasonclick convert to Reason by
+    /// name with ToReason.
     /// </summary>
     public enum Reason : int
     {
@@ -318,4 +328,129 @@
         NORMAL = 0,
         ZOOM = 1,
     }
+    /// <summary>
+    /// Converts between the enums above that share member names but not numbers. Each method maps
+    /// by name and throws ArgumentOutOfRangeException for a member that has no counterpart in the
+    /// target enum or for a number that names no member.
+    /// </summary>
+    public static class Ailconvert
+    {
+        public static Buttonreason ToButtonreason(this Buttonclass value)
+        {
+            switch (value)
+            {
+                case Buttonclass.USER: return Buttonreason.USER;
+                case Buttonclass.OK: return Buttonreason.OK;
+                case Buttonclass.APPLY: return Buttonreason.APPLY;
+                case Buttonclass.RESET: return Buttonreason.RESET;
+                case Buttonclass.CANCEL: return Buttonreason.CANCEL;
+                case Buttonclass.HELP: return Buttonreason.HELP;
+                default: throw Unmapped(value, typeof(Buttonreason));
+            }
+        }
+
+        public static Buttonclass ToButtonclass(this Buttonreason value)
+        {
+            switch (value)
+            {
+                case Buttonreason.USER: return Buttonclass.USER;
+                case Buttonreason.OK: return Buttonclass.OK;
+                case Buttonreason.APPLY: return Buttonclass.APPLY;
+                case Buttonreason.RESET: return Buttonclass.RESET;
+                case Buttonreason.CANCEL: return Buttonclass.CANCEL;
+                case Buttonreason.HELP: return Buttonclass.HELP;
+                default: throw Unmapped(value, typeof(Buttonclass));
+            }
+        }
+
+        public static Reason ToReason(this Inputreason value)
+        {
+            switch (value)
+            {
+                case Inputreason.INPUT: return Reason.INPUT;
+                case Inputreason.CLICK1: return Reason.CLICK1;
+                case Inputreason.CLICK2: return Reason.CLICK2;
+                case Inputreason.DRAG1: return Reason.DRAG1;
+                case Inputreason.DRAG2: return Reason.DRAG2;
+                case Inputreason.TABLECLICK: return Reason.TABLECLICK;
+                default: throw Unmapped(value, typeof(Reason));
+            }
+        }
+
+        public static Reason ToReason(this Reasonclick value)
+        {
+            switch (value)
+            {
+                case Reasonclick.CLICK1: return Reason.CLICK1;
+                case Reasonclick.CLICK2: return Reason.CLICK2;
+                case Reasonclick.DRAG1: return Reason.DRAG1;
+                case Reasonclick.DRAG2: return Reason.DRAG2;
+                case Reasonclick.TABLECLICK: return Reason.TABLECLICK;
+                default: throw Unmapped(value, typeof(Reason));
+            }
+        }
+
+        public static Inputreason ToInputreason(this Reasonclick value)
+        {
+            switch (value)
+            {
+                case Reasonclick.CLICK1: return Inputreason.CLICK1;
+                case Reasonclick.CLICK2: return Inputreason.CLICK2;
+                case Reasonclick.DRAG1: return Inputreason.DRAG1;
+                case Reasonclick.DRAG2: return Inputreason.DRAG2;
+                case Reasonclick.TABLECLICK: return Inputreason.TABLECLICK;
+                default: throw Unmapped(value, typeof(Inputreason));
+            }
+        }
+
+        public static Reasonclick ToReasonclick(this Inputreason value)
+        {
+            switch (value)
+            {
+                case Inputreason.CLICK1: return Reasonclick.CLICK1;
+                case Inputreason.CLICK2: return Reasonclick.CLICK2;
+                case Inputreason.DRAG1: return Reasonclick.DRAG1;
+                case Inputreason.DRAG2: return Reasonclick.DRAG2;
+                case Inputreason.TABLECLICK: return Reasonclick.TABLECLICK;
+                default: throw Unmapped(value, typeof(Reasonclick));
+            }
+        }
+
+        public static Boolean ToBoolean(this Onoff value)
+        {
+            switch (value)
+            {
+                case Onoff.ON: return Boolean.TRUE;
+                case Onoff.OFF: return Boolean.FALSE;
+                default: throw Unmapped(value, typeof(Boolean));
+            }
+        }
+
+        public static Onoff ToOnoff(this Boolean value)
+        {
+            switch (value)
+            {
+                case Boolean.TRUE: return Onoff.ON;
+                case Boolean.FALSE: return Onoff.OFF;
+                default: throw Unmapped(value, typeof(Onoff));
+            }
+        }
+
+        public static Flags ToFlags(this Flaglist value)
+        {
+            switch (value)
+            {
+                case Flaglist.AUTOLOAD: return Flags.AUTOLOAD;
+                case Flaglist.AUTOSAVE: return Flags.AUTOSAVE;
+                case Flaglist.AUTOUPDATE: return Flags.AUTOUPDATE;
+                default: throw Unmapped(value, typeof(Flags));
+            }
+        }
+
+        private static ArgumentOutOfRangeException Unmapped(object value, System.Type target)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                "No " + target.Name + " member matches " + value + ".");
+        }
+    }
 }
